When the connection string dialog splits a string into rows, some of the text can vanish without a trace: a pair with an empty value gets no row, and a value containing '=' is cut short. A developer looking into a damaged connection string has nothing to go on. Debug builds should say which pieces were lost and why, without writing out any of the string's text.

The pattern in GetConnectionStringParameters needs at least one character other than '=' and ';' on each side of an '='. Whatever does not fit is skipped by the matcher, and the rows are built from the matches alone. The comment above the pattern admits this, but nothing at run time does. It matters because the selector control that opens the dialog passes in its selected string and then assigns the result of GetConnectionString back to the selection, so a piece lost in parsing is probably lost from the selection too.

Widening the pattern to accept empty values or embedded '=' would be the other way to go, but that changes which rows people see and what string comes back, which is a separate decision. Here I only want the loss to be visible. So the pattern and the row building stay as they are, and a separate check looks at the same input and writes to the debug output. It is conditional on DEBUG, so calls to it disappear from a release build.

Neither side of the pattern can cross a ';', so splitting on ';' gives exactly the pieces within which matches can occur. Each non-blank piece that the rows do not fully carry then falls into one of a few cases: no '=' at all, more than one '=', nothing before the '=', or nothing after it. The first, third and fourth give no row. With more than one '=' the outcome varies: "A=b=c" gives A/b, "A==b" gives nothing, and "A=b=c=d" gives A/b and c/d. The message for that case therefore says only that the value is not kept whole, which holds for all of them, and the case is tested before the two empty-side ones so that they can be stated flatly.

Take "Server=db1;Password=;Token=ab=c". Today it gives the rows Server/db1 and Token/ab and says nothing. With the check in place the rows are the same two, and the debug output reads "Connection string segment 2 of 3: no value after '=', so no row" and "Connection string segment 3 of 3: more than one '=', so its value is not kept whole". For "Server=db1; Database=Sales;" there is no output, since the blank piece after the last ';' carries nothing. I report positions rather than names because a quoted value with a ';' inside it is split as well, and what then looks like a name may be part of a password. The position is enough to find the piece.

A value made only of spaces, as in "Key= ", does match and gets a row with an empty value, so it must not be reported; comparing the untrimmed position of '=' with the end of the piece gets that right. A test should pin down that case, the silent trailing ';', one message for each kind of loss, and unchanged rows throughout. How a test captures debug output on this platform still has to be checked.

@@ -6,6 +6,7 @@
  */
 using NorbeTix.UI.Controls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -33,6 +34,7 @@
             // value containing '=' keeps only the part before it.
             var regex = new Regex(@"(?<key>[^=;]+)[=](?<value>[^=;]+)");
             var matches = regex.Matches(connectionString);
+            ReportLostSegments(connectionString);
             return 
                 matches.Cast<Match>().
                 Select(match => new SilverQueryParameter()
@@ -40,6 +42,35 @@
                     Name = match.Groups["key"].Value.Trim(),
                     Value = match.Groups["value"].Value.Trim()
                 }).ToArray();        
+        }
+
+        // Writes a debug line for each piece between semicolons that the rows do not fully carry.
+        // Only the position is written, because any part of the text may belong to a password.
+        [Conditional("DEBUG")]
+        private static void ReportLostSegments(string connectionString)
+        {
+            var segments = connectionString.Split(';');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                // A blank piece, such as the one after a trailing ';', carries nothing.
+                if (segment.Trim().Length == 0)
+                    continue;
+
+                var separator = segment.IndexOf('=');
+                string problem = null;
+                if (separator < 0)
+                    problem = "no '=', so no row";
+                else if (segment.IndexOf('=', separator + 1) >= 0)
+                    problem = "more than one '=', so its value is not kept whole";
+                else if (separator == 0)
+                    problem = "no name before '=', so no row";
+                else if (separator == segment.Length - 1)
+                    problem = "no value after '=', so no row";
+
+                if (problem != null)
+                    Debug.WriteLine(string.Format("Connection string segment {0} of {1}: {2}", i + 1, segments.Length, problem));
+            }
         }
 
         public string GetConnectionString()
